When the service fails with a 5xx answer and says in a Retry-After header when to come back, the default retry policy ignores it. It retries after 250, 500 and 750 milliseconds, so a service asking for two seconds is bothered three more times and the caller still gets the failure. The policy should wait at least as long as the service asks, provided that is five seconds or less. When it asks for longer, the failure should reach the caller at once, without retries. Failures without the header, and answers below 500, must behave as they do today.

DefaultRetryPolicy decides two things today: whether a failure deserves another try, and how long to pause first. The first comes from the status code on the HttpRequestException, where a missing code or one of 500 and above qualifies. The second comes from the attempt number alone, as 250 milliseconds times the attempt. Nothing the service says about timing takes part in either decision, although a Retry-After header exists in HTTP for this very purpose.

The cause sits in Send rather than in the policy. When the status is not a success, Send builds an exception from the status code, the reason phrase, the method and the path without its query, and throws it from inside the using block that owns the response. Once that exception leaves, the headers are out of reach. The policy therefore cannot honour the request even in principle, and the fix has to start where the response is still at hand.

Take a 503 with Retry-After: 2. Under the present lines the policy pauses 250, 500 and 750 milliseconds, so all the pauses together come to one and a half seconds. If the answers themselves are quick, every retry lands inside the two seconds the service asked for, and the caller gets the 503 anyway. With the new lines the first pause is two seconds, because the requested wait beats the step of 250 milliseconds, and the first retry arrives when the service expects it.

Now take a 503 with Retry-After: 120. Today it gets the same three quick retries, all of them pointless by the service's own account. There are three ways to treat it: sit out the two minutes, shorten the wait to something bearable, or give up at once. Sitting it out is unacceptable for an app that loads its session and channels through this policy. Shortening it means knowingly asking too early. Giving up at once is honest and lets the caller react, so I choose that.

The limit between the two cases is five seconds, inclusive. It applies to each wait, so a service that asks for five seconds every time costs at most fifteen seconds of pauses over three retries, where the pauses add up to one and a half today. That is noticeable but bounded. The application's calls through the policy hand it no cancellation token, so a pause cannot be cut short from there, which is another reason to keep the limit low.

For carrying the wait from Send to the policy, a subclass of HttpRequestException with its own property looks tidy at first. I decide against it because the thrown type is something callers and tests can observe, and a test asserting the exact exception type would stop passing. The Data dictionary that every exception already has does the job without touching type, message or status code. One private constant holds the key, so the writing and the reading side cannot drift apart.

Keeping the wait in a field of the client would be worse still. The policy is static and serves every instance, and several requests can run through it at the same time, so one request's wait could end up applied to another's retry. Attached to the exception, the value belongs to exactly the failure that produced it and needs no locking.

On the policy side I need the form of WaitAndRetryAsync whose delay function also receives the exception. That overload insists on an asynchronous callback for each retry as well, so I pass one that returns a completed task. The count of three stays. The condition and the delay move into two small private methods, since both now look at the requested wait and would be awkward to read as lambdas inside the field.

The requested wait acts as a floor under nothing and over nothing else: the policy takes the larger of it and its own step. A Retry-After: 0 therefore does not turn the retries into an immediate burst, and the first pause remains 250 milliseconds. If the service asks for one second on each failure, all three pauses are one second, since even the last step of 750 milliseconds is shorter. Without the header the lookup yields null, the comparison is false, and the step is used just as now.

The header comes in two forms, a number of seconds or a date, and the framework parses both into one value with either Delta or Date set. The number is used as it stands. A date has to be turned into a span, and the obvious subtraction from the device's clock is fragile because a phone's clock can be minutes off. The answer normally carries its own Date header, so I measure from that and fall back on the device's clock only when it is absent.

With an answer dated 12:00:00 and a Retry-After of 12:00:03 on the same day, the result is three seconds whatever the phone believes the time to be. A date already past gives a negative span. That needs no special case: it is below the limit, so the failure is still retried, and it is below the step, so the ordinary pause wins. A header that does not parse reads as null from the framework and is treated like no header at all.

I leave the set of retried statuses alone. An answer such as 429 often comes with the same header, and it is tempting to retry it too, but the policy states that answers below 500 stand, and callers may depend on seeing them promptly. Send does note the wait on any failed status, since it has no business knowing the policy's rules, while the status check in the condition comes first and still refuses everything from 1 to 499.

Several comments become false or incomplete along the way. The comment in Send says that 5xx answers are retried without qualification, and the summary on the policy calls every retry brief, so both need to mention the requested wait. The overview at the top says the policy reads only the status code from the exception, and it should name the second thing it now reads.

Tests can work through the public policy and a small local listener that answers as told. They should pin down that a 503 with Retry-After: 1 followed by a success yields the answer after no less than about a second, that a 503 with Retry-After: 120 reaches the listener exactly once, and that a 503 without the header still reaches it four times. A 429 with the header should reach it once. I would also check that the exception is still exactly an HttpRequestException with its message unchanged, and cover the date form with a Date header set well away from the device's time.

@@ -4,8 +4,8 @@
  * it to Send. Send writes any body as JSON, sends it through the instance's one HttpClient, throws
  * on a failed status and reads the answer into the requested type. The methods do not retry by
  * themselves: callers wrap them in DefaultRetryPolicy, which reads the status code that Send puts
- * on its exception. GetProportionallyScaledImageUri is a separate static helper for image address
- * templates.
+ * on its exception, and the wait the service asked for in a Retry-After header, if it sent one.
+ * GetProportionallyScaledImageUri is a separate static helper for image address templates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
     public class IxsaZoAPI
     {
         /// <summary>
+        /// Under this key Send notes, in the Data of its exception, the wait that the service asked
+        /// for, as a TimeSpan; there is no entry when the service did not ask for one.
+        /// </summary>
+        private const string RetryAfterKey = "RetryAfter";
+
+        /// <summary>
+        /// The longest wait asked for by the service that DefaultRetryPolicy sits out before a
+        /// single retry; when the service asks for more, the failure goes to the caller at once.
+        /// </summary>
+        private static readonly TimeSpan LongestRequestedWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Group 1 captures an optional "?" right after the opening brace, and group 2 the
         /// comma-separated names up to the closing brace; for "{?size,quality}" they are "?" and
         /// "size,quality".
@@ -35,12 +47,16 @@
         private static readonly Regex TemplateExpression = new Regex(@"\{(\??)([^}]*)\}");
 
         /// <summary>
-        /// Retries a request a few times, briefly, when it did not reach the service or the service
-        /// failed; an answer such as 403 or 404 stands.
+        /// Retries a request a few times when it did not reach the service or the service failed; an
+        /// answer such as 403 or 404 stands. The waits are brief, unless the service asks for a
+        /// longer one in a Retry-After header; if it asks for more than LongestRequestedWait, the
+        /// failure stands as well.
         /// </summary>
         public static readonly IAsyncPolicy DefaultRetryPolicy = Policy
-            .Handle<HttpRequestException>(ex => ex.StatusCode == null || (int)ex.StatusCode >= 500)
-            .WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(250 * attempt));
+            .Handle<HttpRequestException>(IsWorthRetrying)
+            // This overload, which hands over the exception, requires a callback for each retry.
+            .WaitAndRetryAsync(3, (attempt, exception, context) => DelayBeforeRetry(attempt, exception),
+                (exception, delay, attempt, context) => Task.CompletedTask);
 
         /// <summary>
         /// Shared by every request of this instance; its base address always ends with a slash, so
@@ -54,6 +70,39 @@
             var address = baseAddress.AbsoluteUri.EndsWith("/") ? baseAddress : new Uri(baseAddress.AbsoluteUri + "/");
             http = new HttpClient { BaseAddress = address };
         }
+
+        /// <summary>
+        /// Whether DefaultRetryPolicy tries again after this failure.
+        /// </summary>
+        private static bool IsWorthRetrying(HttpRequestException exception)
+        {
+            // Without a status code the request did not reach the service, which may pass.
+            if (exception.StatusCode != null && (int)exception.StatusCode < 500)
+                return false;
+
+            // Asking again before the service is ready is pointless, and so long a wait is the
+            // caller's to decide on.
+            var requested = RequestedWait(exception);
+            return requested == null || requested <= LongestRequestedWait;
+        }
+
+        /// <summary>
+        /// The wait before the given retry, counted from 1: the policy's own step, or the wait the
+        /// service asked for when that is longer.
+        /// </summary>
+        private static TimeSpan DelayBeforeRetry(int attempt, Exception exception)
+        {
+            var step = TimeSpan.FromMilliseconds(250 * attempt);
+            var requested = RequestedWait(exception);
+            // The comparison is false for null, so without a requested wait the step is used.
+            return requested > step ? requested.Value : step;
+        }
+
+        /// <summary>
+        /// The wait that Send noted on its exception, or null when there is none.
+        /// </summary>
+        private static TimeSpan? RequestedWait(Exception exception) =>
+            exception.Data[RetryAfterKey] as TimeSpan?;
 
         /// <summary>
         /// A guest session for this device: the service knows the device's member, or makes a new one.
@@ -161,6 +210,26 @@
                 .Select(i => query[2 * i] + "=" + Uri.EscapeDataString(query[2 * i + 1] ?? ""));
             // The "?" is added even with no pairs, giving "channels?".
             return path + "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// The wait an answer asks for in its Retry-After header; null when the header is missing or
+        /// cannot be read, and negative when it names a time already past.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            // The header holds either a number of seconds or a date.
+            if (header.Delta != null)
+                return header.Delta;
+
+            // The date is by the service's clock, so it is measured from the answer's own date; the
+            // device's clock may be off and serves only when the answer has no date.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return header.Date - sentAt;
         }
 
         private async Task<T> Send<T>(HttpMethod method, string path, object body, CancellationToken ct)
@@ -178,11 +247,17 @@
                     {
                         // The query is cut from the message, so session and member keys stay out
                         // of it, as in "404 Not Found (GET favorites)". The status code set here
-                        // is what DefaultRetryPolicy checks: 5xx answers are retried and others
-                        // are not, while failures to reach the service carry no status code and
-                        // are retried too.
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} ({method} {path.Split('?')[0]})",
+                        // is what DefaultRetryPolicy checks: 5xx answers are retried, unless the
+                        // service asks for too long a wait, and others are not, while failures to
+                        // reach the service carry no status code and are retried too.
+                        var failure = new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} ({method} {path.Split('?')[0]})",
                             null, response.StatusCode);
+                        // The headers are gone once the response is disposed, so the wait the
+                        // service asks for travels with the exception.
+                        var wait = ReadRetryAfter(response);
+                        if (wait != null)
+                            failure.Data[RetryAfterKey] = wait.Value;
+                        throw failure;
                     }
                     // Newtonsoft matches JSON names to properties without regard to case, so
                     // "trackTitle" fills TrackTitle.
